The offset command fixes the order of the two 16-bit halves of the value: the low word is always taken from, and sent to, the first register. On equipment that presents 32-bit values with the high word first, the offset reads back as an unrelated number, and a write would store a wrong offset without any sign of trouble. Let the caller say, for reading and for writing, that the high word comes first, and let them see which order a command uses. Callers that say nothing must keep today's low-word-first behaviour exactly.

The offset is a signed 32-bit number split over two holding registers starting at 156. The command has one idea of how the halves are laid out: the low word sits in the first register. SetData relies on it when it moves bytes 5 and 6 of the reply ahead of bytes 3 and 4, and GetData relies on it when it puts OffSetValue in register 0 and OffSetValue >> 16 in register 1. Nothing about a command lets a caller say otherwise.

That matters because register order for 32-bit values is a convention, not something the registers themselves reveal. A reply in the other order has the same length and shape, so the decode still succeeds and simply yields a different integer. I don't know that any particular unit in use needs the high word first, but the assumption is baked in on both paths, and a mismatch is quiet. For an offset that shifts every measurement, a quiet mistake is the worst kind.

Take an offset of 1234, which is 0x000004D2. Equipment with the high word first answers with registers 0x0000 and 0x04D2. The present decode treats the second register as the high half and gets 0x04D20000, which is 80871424. With the high word first selected, the same reply is taken in the order it arrives and gives 1234. A reply of 0x04D2 followed by 0x0000 still gives 1234 in the default order, as it does today.

Writing has the mirror problem. For -70000, which is 0xFFFEEE90, the present code sends 0xEE90 and then 0xFFFE. Equipment reading the high word first would take that as 0xEE90FFFE, or -292487170. With the new order chosen, the first register carries 0xFFFE and the second 0xEE90. The arithmetic shift is the same expression in both branches, so negative values keep their sign bits whichever register the high half lands in.

I want the choice to be a small enum nested in the class, not a bool. A call such as new ComOffSetValue(true) says nothing about what is true, and next to a constructor taking the offset itself it would be easy to misread. The enum's first member is the low-word-first order, so a command built without naming an order falls into today's layout by default. Nesting it keeps a fairly general name out of the shared namespace.

For construction I prefer two additional constructors over optional parameters on the existing ones. The existing signatures then stay exactly as they are, and each new constructor delegates to its matching old one before recording the order, so the set-up isn't repeated. A literal offset such as 0 still resolves to the int constructor, since an exact match on int beats the conversion of zero to an enum. The controller builds its commands with no argument or with a converted int, so it keeps compiling and keeps the low word first. The order is readable through a property but can't be changed from outside once the command exists.

In SetData I only need to choose where each half starts: byte 5 for the high word and byte 3 for the low word by default, and the reverse when the high word comes first. The four bytes are still assembled high then low, so the endianness reversal that follows needs no attention. In GetData I spell out the two pairs of SetRegister calls in an if and else. Computing the register index would be a little shorter, but literal indexes keep the calls in the form already used there and make each layout easy to check against a protocol sheet.

The simulated device is a separate matter. The header comment says it keeps the value per serial number, and a simulated write of -1234 is read back as -1234, so it deals in whole integers and has no words to swap. The order should make no difference there, and I'll say so in the header comment, which also has to stop claiming that the low word is always first. The comment beside the decode needs the second result as well: registers 0x0001 and 0x0002 give 131073 by default and 65538 with the high word first.

Tests should pin both directions in both orders. An asymmetric value is essential, because -1 and 0 have identical halves and would pass even if the order were ignored. 1234 and -70000 serve well: decode a reply for each layout, and check the register bytes built for a write. A further check should confirm that commands built without an order report low word first and produce the bytes they produce today.

@@ -1,6 +1,7 @@
 /*
- * Reads or writes a signed 32-bit offset held in two holding registers starting at 156, with the
- * low word in the first register. The simulated device keeps the value in ComObject.Instance for
+ * Reads or writes a signed 32-bit offset held in two holding registers starting at 156. The low
+ * word is in the first register unless the caller asks for the high word first. The simulated
+ * device keeps the value in ComObject.Instance, whatever the word order, for
  * each serial number. A simulated read returns it, and a simulated write stores it.
  */
 using Solriro.Drivers;
@@ -11,7 +12,18 @@
 {
     public class ComOffSetValue : CommandBase
     {
+        /// <summary>
+        /// 2つのレジスタに入るワードの並び順 (既定は下位ワードが先)
+        /// </summary>
+        public enum WordOrders
+        {
+            LowWordFirst,
+            HighWordFirst,
+        }
+
         public int OffSetValue { get; private set; }
+
+        public WordOrders WordOrder { get; private set; }
 
         /// <summary>
         /// 読み取り専用的な初期化
@@ -35,17 +47,40 @@
             OffSetValue = offSetValue;
         }
 
+        /// <summary>
+        /// ワードの並び順を指定した読み取り
+        /// </summary>
+        /// <param name="wordOrder"></param>
+        public ComOffSetValue(WordOrders wordOrder) : this()
+        {
+            WordOrder = wordOrder;
+        }
+
+        /// <summary>
+        /// ワードの並び順を指定した書き込み
+        /// </summary>
+        /// <param name="offSetValue"></param>
+        /// <param name="wordOrder"></param>
+        public ComOffSetValue(int offSetValue, WordOrders wordOrder) : this(offSetValue)
+        {
+            WordOrder = wordOrder;
+        }
+
         public override bool SetData(byte[] data)
         {
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
                 var receiveData = new byte[4];
                 // The words are reordered to high then low before the big-endian decode, so
-                // registers 0x0001 and 0x0002 give 0x00020001, which is 131073.
-                receiveData[0] = data[5];
-                receiveData[1] = data[6];
-                receiveData[2] = data[3];
-                receiveData[3] = data[4];
+                // registers 0x0001 and 0x0002 give 0x00020001, which is 131073, by default and
+                // 0x00010002, which is 65538, with the high word first.
+                var highWordFirst = WordOrder == WordOrders.HighWordFirst;
+                var high = highWordFirst ? 3 : 5;
+                var low = highWordFirst ? 5 : 3;
+                receiveData[0] = data[high];
+                receiveData[1] = data[high + 1];
+                receiveData[2] = data[low];
+                receiveData[3] = data[low + 1];
 
                 if (BitConverter.IsLittleEndian)
                     Array.Reverse(receiveData);
@@ -61,10 +96,18 @@
 
             if (CodeType == FunctionCodeTypes.ForceMultipleRegisters)
             {
-                // Low word first, the order SetData reads.
-                SetRegister(result, 0, OffSetValue);
+                // The words go out in the order SetData reads.
                 // The arithmetic shift keeps the sign, so -1 is sent as 0xFFFF in both registers.
-                SetRegister(result, 1, OffSetValue >> 16);
+                if (WordOrder == WordOrders.HighWordFirst)
+                {
+                    SetRegister(result, 0, OffSetValue >> 16);
+                    SetRegister(result, 1, OffSetValue);
+                }
+                else
+                {
+                    SetRegister(result, 0, OffSetValue);
+                    SetRegister(result, 1, OffSetValue >> 16);
+                }
             }
 
             return result;
